A melded-group card can end up showing the wrong thing. Once an empty slot (card ID 0) has hidden the face, a later result display never shows it again, so the revealed card and its flags stay invisible. The result display also does not treat card ID 0 as empty the way the normal display does. And when no face sprite is picked (an unexpected view ID) or none can be found, the face image stays on with nothing in it, which draws as a blank white tile. Both displays should treat empty and missing faces the same way and always bring a real face back into view.

The component has two ways of drawing a card. UpdateDisplay is the in-game path: for card ID 0 it deactivates the face image and both flag images and returns. For any other ID it reactivates the face, splits the ID into iValue and iOffset, picks a font folder by the player's mViewID, loads the sprite and toggles the flags. UpdateResultDisplay is the result-screen path. It always uses the large font, assigns the sprite and toggles the flags. It never touches the active state of mValueImage.

That last point is the main bug. The flag images are looked up under the "Value" child, the same object that carries mValueImage, so they are children of the face. If the card was last drawn with UpdateDisplay(0, ...), the face object is inactive. A following UpdateResultDisplay(0x25, true, false) sets the sprite to "Lpmj/font_big/font_2_5" and activates chiflag. Because its parent is still inactive, nothing of it appears. The result screen shows a bare background where a revealed tile with a chi marker should be.

The second weakness is that UpdateResultDisplay has no empty-slot case. For ID 0 it computes iValue 0 and iOffset 0 and loads "Lpmj/font_big/font_0_0". Given how the IDs are built, that is probably not a real sprite, so the load returns null. If the face happens to be active, the face keeps showing with an empty sprite.

That leads to the third weakness. A UI Image with a null sprite is not invisible in Unity; it renders as a solid rectangle in its colour, normally white. UpdateDisplay already admits in its comment that any view ID other than 0 to 3 leaves oSprite null and "clears the face". In practice it activates the face first and then assigns null, so the player sees a white tile with the flags still toggled on top. A missing resource in either path does the same.

I want one rule for both paths. An empty card, or a card whose face sprite cannot be obtained, hides the face and both flags and leaves only the background. Any card whose sprite loads gets its face activated, its sprite set and its flags toggled as asked. The simplest way to guarantee the two paths agree is to run both through the same small pieces. One private routine hides the face and flags, which is exactly what UpdateDisplay does today for ID 0. Another takes a sprite and the two flag values: it hides when the sprite is null, and otherwise activates, assigns and toggles. A third builds the resource path from a folder name and the card ID, which also removes the duplicated nibble arithmetic.

I considered only adding mValueImage.gameObject.SetActive(true) at the top of UpdateResultDisplay. That fixes the first example and nothing else: the white tile for ID 0, an unknown view or a missing resource would remain, and the two methods would keep drifting apart. I also considered mapping unknown view IDs to some default folder. That would invent a layout the code never defines, whereas hiding matches what ID 0 already does and what the old comment meant by clearing the face.

In UpdateDisplay the view branches keep their exact mapping. View 0 uses font_big, views 1 and 3 use font_small_side, and view 2 uses font_small. Each branch now picks a folder name instead of loading directly. When no branch matches, the folder stays null and the display routine gets a null sprite, so the face is hidden. The comments at the top of UpdateDisplay and above the branches currently promise that other view IDs clear the face and that any non-zero ID shows it again. Both need rewording to say the face is shown only when its sprite is found and hidden otherwise.

Under the new lines, UpdateDisplay(0x25, false, false) on view 2 loads "Lpmj/font_small/font_2_5", activates the face and hides both flags, as before. The same call with mViewID 5 no longer leaves a white tile with flags. It hides the face and both flags. UpdateResultDisplay(0, true, true) now returns early with everything hidden, where before it tried to load font_0_0 and then turned both flags on. The earlier example, UpdateDisplay(0, ...) followed by UpdateResultDisplay(0x25, true, false), now reactivates the face, so the large 0x25 sprite and the chi flag become visible.

One ordering detail changes. UpdateDisplay used to activate the face before loading. The shared routine activates it only after the sprite is known to be non-null, so an inactive face is never briefly shown empty. When the sprite is null I still assign it to the Image before hiding, so a hidden face never keeps a stale sprite from an earlier card.

Public signatures stay the same. BindPlayer, UpdateDisplay and UpdateResultDisplay keep their parameters, and the public image fields are untouched. LpmjCardGroup adds this component to card objects and keeps an array of four; it probably calls these update methods with the same arguments as today and needs no change. The precondition is also unchanged: BindPlayer has to run first, because every path uses the looked-up images and UpdateDisplay reads mPlayer.mViewID.

A test should pin down the cases above in order on one card. Call UpdateDisplay with 0 and then UpdateResultDisplay with a valid ID and chiFlag true, and assert that the face and chi flag are active and the sprite is non-null. Call UpdateResultDisplay with 0 and assert that the face and both flags are inactive. With mViewID set outside 0 to 3 and a non-zero ID, assert that UpdateDisplay leaves the face inactive instead of active with a null sprite. Finally, keep one regression per view ID checking that the same folders as before are used.

@@ -1,8 +1,9 @@
 /*
  * Shows one card of a player's melded group. BindPlayer stores the player and looks up the
  * background, face and two flag images under the "Value" child. The two update methods then pick a
- * face sprite from the card ID and toggle the flags. BindPlayer must run first, since both updates
- * use the looked-up images and UpdateDisplay also reads the player's view ID.
+ * face sprite from the card ID and toggle the flags. Both hide the face and flags for card ID 0 and
+ * whenever no face sprite can be found, and show the face again otherwise. BindPlayer must run
+ * first, since both updates use the looked-up images and UpdateDisplay also reads the player's view ID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,58 +46,77 @@
 
     public void UpdateResultDisplay(int iCardID, bool chiFlag, bool baoFlag)
     {
-        // The high nibble selects the sprite set and the low nibble the face: ID 0x25 gives iValue
-        // 2, iOffset 5 and the sprite "font_2_5".
-        int iValue = (iCardID & 0xf0) >> 4;
-        int iOffset = iCardID & 0x0f;
-        Sprite oSprite = null;
-
+        // ID 0 is an empty slot and hides the face and both flags, as in UpdateDisplay.
+        if (iCardID == 0)
+        {
+            HideFace();
+            return;
+        }
 
         // The result view always uses the large font, whatever the player's view ID.
-        oSprite = Resources.Load<Sprite>("Lpmj/font_big/font_" + iValue + "_" + iOffset);
-        mValueImage.sprite = oSprite;
-
-        mChiFlag.gameObject.SetActive(chiFlag);
-        mBaoFlag.gameObject.SetActive(baoFlag);
-
+        ShowFace(LoadFace("font_big", iCardID), chiFlag, baoFlag);
     }
 
     public void UpdateDisplay(int iCardID, bool chiFlag, bool baoFlag)
     {
         // ID 0 hides the face and both flags and leaves the background showing; any other ID
-        // shows the face again.
+        // shows the face again if its sprite can be found.
         if(iCardID == 0)
         {
-            mValueImage.gameObject.SetActive(false);
-            mChiFlag.gameObject.SetActive(false);
-            mBaoFlag.gameObject.SetActive(false);
+            HideFace();
+            return;
+        }
+
+        // View 0 uses the large font, views 1 and 3 the side font and view 2 the small font. Any
+        // other view ID has no font, so the face is hidden as for an empty card.
+        string strFolder = null;
+        if (mPlayer.mViewID == 0)
+        {
+            strFolder = "font_big";
+        }
+        else if(mPlayer.mViewID == 1)
+        {
+            strFolder = "font_small_side";
+        }
+        else if(mPlayer.mViewID == 2)
+        {
+            strFolder = "font_small";
+        }
+        else if(mPlayer.mViewID == 3)
+        {
+            strFolder = "font_small_side";
+        }
+        ShowFace(strFolder == null ? null : LoadFace(strFolder, iCardID), chiFlag, baoFlag);
+    }
+
+    private Sprite LoadFace(string strFolder, int iCardID)
+    {
+        // The high nibble selects the sprite set and the low nibble the face: ID 0x25 gives iValue
+        // 2, iOffset 5 and the sprite "font_2_5".
+        int iValue = (iCardID & 0xf0) >> 4;
+        int iOffset = iCardID & 0x0f;
+        return Resources.Load<Sprite>("Lpmj/" + strFolder + "/font_" + iValue + "_" + iOffset);
+    }
+
+    private void HideFace()
+    {
+        mValueImage.gameObject.SetActive(false);
+        mChiFlag.gameObject.SetActive(false);
+        mBaoFlag.gameObject.SetActive(false);
+    }
+
+    private void ShowFace(Sprite oSprite, bool chiFlag, bool baoFlag)
+    {
+        // An Image without a sprite draws as a plain white box, so a face whose sprite could not
+        // be found is hidden like an empty card. The flags sit under the face, so it is activated
+        // before they are toggled.
+        mValueImage.sprite = oSprite;
+        if (oSprite == null)
+        {
+            HideFace();
             return;
         }
         mValueImage.gameObject.SetActive(true);
-        int iValue = (iCardID & 0xf0) >> 4;
-        int iOffset = iCardID & 0x0f;
-        Sprite oSprite = null;
-
-
-        // View 0 uses the large font, views 1 and 3 the side font and view 2 the small font. Any
-        // other view ID leaves oSprite null, which clears the face.
-        if (mPlayer.mViewID == 0)
-        {
-            oSprite = Resources.Load<Sprite>("Lpmj/font_big/font_" + iValue + "_" + iOffset);
-        }
-        else if(mPlayer.mViewID == 1)
-        {
-            oSprite = Resources.Load<Sprite>("Lpmj/font_small_side/font_" + iValue + "_" + iOffset);
-        }
-        else if(mPlayer.mViewID == 2)
-        {
-            oSprite = Resources.Load<Sprite>("Lpmj/font_small/font_" + iValue + "_" + iOffset);
-        }
-        else if(mPlayer.mViewID == 3)
-        {
-            oSprite = Resources.Load<Sprite>("Lpmj/font_small_side/font_" + iValue + "_" + iOffset);
-        }
-        mValueImage.sprite = oSprite;
 
         mChiFlag.gameObject.SetActive(chiFlag);
         mBaoFlag.gameObject.SetActive(baoFlag);
